The docking component always places the sprite flush against the chosen edge of the camera view, with no way to leave a gap. Panels docked left or right therefore touch the screen border exactly, and the only way to get breathing room is to pad the sprite artwork itself. I want an optional margin between the sprite's outer edge and the docked view edge, set in the inspector. It should keep the same on-screen size as the camera zooms, just as the sprite does. The default must leave current placement unchanged.

Every frame, `Dock` sets the docking transform's scale to `Camera.main.orthographicSize / cameraData.maxCameraSize`. It then calls one of four private methods based on `dockAnchor`. Each method works out the sprite's world extent along the docking axis by multiplying the sprite bounds by the sprite transform's local scale and by the docking transform's local scale. It finds the matching view edge in world space and places the sprite half that extent inside the edge. The result is always flush. `DockTop` subtracts exactly `height / 2` from the top edge, and the other three do the same against their own edge. No field or parameter changes that distance, so there is no way to inset the sprite.

The gap is missing because the edge maths has only two inputs: the camera and the sprite size. A designer who wants the panel a little off the border has two workarounds. They can bake transparent padding into the sprite, which also changes the bounds and so the centring. Or they can offset a child object, which the scaling then distorts. A margin expressed in the component itself is the direct fix.

The important decision is what unit the margin uses. Raw world units would look wrong under zoom. The sprite is scaled down as the camera zooms in, so it keeps a constant screen size, but a fixed world gap would grow on screen relative to the panel. The component's purpose is to keep the sprite's on-screen size and place constant, so the margin should follow the same rule. I will define it in world units at the maximum camera size and multiply it by the same zoom factor that `Dock` already passes to `SetScale`. That means computing the factor once in `Dock` into a local, handing it to `SetScale`, and deriving the scaled margin from it. This also avoids evaluating the division twice.

The scaled margin then goes into the four dock methods as a parameter. I considered reading the field directly inside each method and recomputing the zoom factor there. That would duplicate the division four times and let the scaling rule drift between anchors. Passing one precomputed value keeps a single source of truth for how the margin scales. The four methods are private, so changing their signatures affects nothing outside. The public `Dock()` keeps its parameterless signature, which matters because the custom inspector calls `myClass.Dock()` directly.

The sign of the margin differs by edge. Top and right subtract it, pushing the sprite down or left away from the edge. Bottom and left add it, pushing up or right. In each case the margin moves the sprite toward the camera centre, alongside the existing half-extent term. The cross-axis coordinate stays the camera's x or y, as it does now, and z still comes from this component's own transform.

Here is an example using the figures from the existing comment: camera at y 0 with orthographic size 5, and a sprite whose world height is 2. Today `DockTop` places it at 5 − 1 = 4. Suppose `maxCameraSize` is 10 and the new margin is set to 0.5. The zoom factor is 0.5, so the scaled margin is 0.25, and the sprite lands at 5 − 1 − 0.25 = 3.75. Zooming out to size 10 gives a factor of 1 and a world margin of 0.5. Relative to the view height, that is the same fraction as 0.25 was at size 5. For the left anchor at size 5 and aspect 1.6, the edge is at −8. A sprite of world width 2 sits at −7 today and at −6.75 with the same margin.

With the margin left at its default of 0, every formula reduces to exactly what it computes now. Existing scenes and the demo setup, which builds left and right panels without touching any margin, keep their positions. A negative margin is not rejected. It pushes the sprite partly past the edge, which could be a deliberate "peeking" panel, so I see no reason to clamp it. Another edge case is a `maxCameraSize` smaller than the current size. That yields a factor above 1, and the margin scales up with the sprite, which stays consistent.

Several comments need mending. The header says the sprite is pinned against one edge. It should now say the sprite can be held a margin away, with the gap scaled like the sprite. The inline comment in `DockTop` says the sprite edge meets the view edge. That is only true with no margin, so I will restate it and keep its worked example intact with an explicit zero margin. The new field gets a comment explaining its unit, because "world units at maximum zoom" is not obvious from the name.

A test should set up an orthographic camera at a known position and size, a `CameraData` with a known `maxCameraSize`, and a sprite of known bounds. It should then check each anchor twice: with margin 0, the position matches today's flush value; with a positive margin, it is offset inward by margin × size / maxCameraSize. Repeating the check at a second camera size would confirm that the margin scales with zoom rather than staying fixed in world units. Checking that z is untouched is worthwhile too.

Nothing else in the file needs to change. `SetPosition` and `SetScale` keep their equality checks, and the execution-order attribute still guarantees the camera has moved before the docking runs.

@@ -1,6 +1,7 @@
 /*
  * Every LateUpdate, scales dockingTransform with the camera's zoom and pins it centred against one
- * edge of the main camera's view, so the sprite keeps its on-screen size and place.
+ * edge of the main camera's view, so the sprite keeps its on-screen size and place. An optional
+ * edgeMargin holds the sprite that far in from the edge, scaled with the zoom like the sprite.
  * DefaultExecutionOrder(1) runs it after default-order scripts such as CameraController, so it
  * sees this frame's camera position and size.
  */
@@ -20,6 +21,10 @@
     public Transform dockingTransform;
     public SpriteRenderer dockingSprite;
     public DockAnchor dockAnchor;
+    // Gap between the sprite's outer edge and the docked view edge, in world units at the maximum
+    // camera size. It shrinks with the zoom like the sprite does, so the on-screen gap stays the
+    // same. Zero keeps the sprite flush against the edge.
+    public float edgeMargin;
 
     private void LateUpdate()
     {
@@ -29,56 +34,60 @@
     public void Dock()
     {
         // Scale is view size over maximum size: zoomed in to 5 of max 10 gives 0.5.
-        SetScale(Camera.main.orthographicSize / cameraData.maxCameraSize);
+        float zoomScale = Camera.main.orthographicSize / cameraData.maxCameraSize;
+        SetScale(zoomScale);
+        // The margin follows the same zoom scale: a margin of 0.5 at scale 0.5 is 0.25 world units.
+        float margin = edgeMargin * zoomScale;
         switch (dockAnchor)
         {
             case DockAnchor.Top:
-                DockTop();
+                DockTop(margin);
                 break;
             case DockAnchor.Bottom:
-                DockBottom();
+                DockBottom(margin);
                 break;
             case DockAnchor.Left:
-                DockLeft();
+                DockLeft(margin);
                 break;
             case DockAnchor.Right:
-                DockRight();
+                DockRight(margin);
                 break;
         }
     }
     
-    private void DockTop()
+    private void DockTop(float margin)
     {
         // World height combines the sprite bounds with the sprite's and dockingTransform's local
         // scales.
         var height = dockingSprite.sprite.bounds.size.y * dockingSprite.transform.localScale.y * dockingTransform.localScale.y;
         float topViewSpaceWorldEdge = Camera.main.transform.position.y + Camera.main.orthographicSize;
-        // Inset by half the height so the sprite edge meets the view edge: camera y 0, size 5 and
-        // height 2 give y 4. The z value comes from this component's own transform.
-        SetPosition(new Vector3(Camera.main.transform.position.x, topViewSpaceWorldEdge - (height / 2), transform.position.z));
+        // Inset by half the height plus the margin so the sprite edge sits margin below the view
+        // edge: camera y 0, size 5, height 2 and no margin give y 4; a margin of 0.25 gives 3.75.
+        // The z value comes from this component's own transform.
+        SetPosition(new Vector3(Camera.main.transform.position.x, topViewSpaceWorldEdge - (height / 2) - margin, transform.position.z));
     }
 
-    private void DockBottom()
+    private void DockBottom(float margin)
     {
         var height = dockingSprite.sprite.bounds.size.y * dockingSprite.transform.localScale.y * dockingTransform.localScale.y;
         float bottomViewSpaceWorldEdge = Camera.main.transform.position.y - Camera.main.orthographicSize;
-        SetPosition(new Vector3(Camera.main.transform.position.x, bottomViewSpaceWorldEdge + (height / 2), transform.position.z));
+        SetPosition(new Vector3(Camera.main.transform.position.x, bottomViewSpaceWorldEdge + (height / 2) + margin, transform.position.z));
     }
 
-    private void DockLeft()
+    private void DockLeft(float margin)
     {
         var width = dockingSprite.sprite.bounds.size.x * dockingSprite.transform.localScale.x * dockingTransform.localScale.x;
         // The horizontal half-extent is size times aspect: size 5 at aspect 1.6 puts the left edge
         // 8 units left of the camera.
         float leftViewSpaceWorldEdge = Camera.main.transform.position.x - Camera.main.orthographicSize * Camera.main.aspect;
-        SetPosition(new Vector3(leftViewSpaceWorldEdge + (width / 2), Camera.main.transform.position.y, transform.position.z));
+        SetPosition(new Vector3(leftViewSpaceWorldEdge + (width / 2) + margin, Camera.main.transform.position.y, transform.position.z));
     }
     
-    private void DockRight()
+    private void DockRight(float margin)
     {
         var width = dockingSprite.sprite.bounds.size.x * dockingSprite.transform.localScale.x * dockingTransform.localScale.x;
         float rightViewSpaceWorldEdge = Camera.main.transform.position.x + Camera.main.orthographicSize * Camera.main.aspect;
-        SetPosition(new Vector3(rightViewSpaceWorldEdge - (width / 2), Camera.main.transform.position.y, transform.position.z));
+        SetPosition(new Vector3(rightViewSpaceWorldEdge - (width / 2) - margin, Camera.main.transform.position.y, transform.position.z));
     }
 
     private void SetPosition(Vector3 newPosition)
